The loading screen only looks at the network before the bar starts filling. If the connection drops once the bar is moving, the fill carries on to 100% and the scene loads anyway, even though the same screen refuses to start without a connection. A drop during the fill should stop progress, show the usual no-connection warning with the bar left where it is, and carry on from that point once the network is back. Starting offline should still empty the bar, and an uninterrupted load should keep its current timing and percentages.

The loading run is a chain of tweens. The first takes the bar to 0.75 in 0.6 seconds, its completion callback starts a second one to 1 over 0.2 seconds after a 0.5 second delay, and that one's completion starts a one second delayed call which loads the scene. None of those steps looks at Application.internetReachability. The last check on the way in is the one at the top of CheckInternetAndLoadScene, and it is history by the time the bar moves.

That leaves about 2.3 seconds in which a lost connection changes nothing. The screen insists on a network to begin, so a player who loses it halfway should not land in a scene the screen would have refused to open a moment earlier. The information is available every frame; the run simply has no point at which to act on it.

The deeper cause is that nothing keeps hold of the run. Each tween is created inside the previous one's callback and its reference is dropped, so at any moment there is no single object to stop. I could store whichever tween is current in a field and reassign it at each stage, but then pausing depends on three assignments staying in step, and the final delayed call is easy to forget. A DOTween Sequence fits better: the two tweens and the two waits become one object with one position, and pausing it freezes the fills and the waits alike.

With the run held in loadingSequence, detection belongs in Update. While the sequence exists, is playing and the network is unreachable, I pause it and call CheckInternetAndLoadScene again. That method already opens with the unreachable case, and the header describes what follows: a warning and a poll every three seconds until a connection appears. Reusing that path means one warning text and one polling rule. Because a paused sequence no longer counts as playing, Update hands over once per drop and does not start a new poll every frame.

I consider putting the check in the sequence's own update callback instead, since it would only run while something is loading. The trouble is the last step, where an update callback and the completion callback can fall in the same pass: the warning would appear and the scene would load regardless. Update on the component keeps the two apart. A drop that falls between the last check and completion can still slip through, but that is a gap of roughly one frame.

Coming back online uses the existing route as well. The reachable branch cancels the poll and calls LoadSceneWithProgress, which reaches StartLoading. There I ask first whether a sequence is already held. If so, I rewrite the percentage from the bar, play the sequence and return; only otherwise do I build a new one. The text has to be restored explicitly because a drop can fall in one of the waits, when no tween is running and nothing else would replace the warning until the next fill begins. The same guard covers the odd case where reachability flips back between the check in Update and the one in CheckInternetAndLoadScene: the paused run resumes rather than gaining a rival.

The warning itself needs one adjustment. Today ShowNoInternetWarning always sets the bar to 0, which is right before a run but wrong in the middle of one. A pause in the first fill would show an empty bar that then jumps when the run resumes. So the reset happens only when no sequence is held. For that test to be reliable, the completion callback clears the field before doing anything else, which also lets debug mode build a fresh run when it repeats, or empty the bar if it finds itself offline at that point.

Take a connection that vanishes 0.8 seconds in and returns a few seconds later. The first fill is over, so the bar is at 0.75 and the text reads 75%. At present the wait ends, the bar reaches 100% and the scene loads at about 2.3 seconds, still offline. With the sequence, the bar stays at 0.75 under the warning, and when the poll notices the network the text returns to 75% with about 1.5 seconds of the run left: the rest of the wait, the 0.2 second fill and the final second.

Now take a start with no connection at all. No sequence exists yet, so the bar still goes to 0 beneath the warning, and the first successful poll builds the full run from there. An uninterrupted online load has the same durations, targets and percentage updates, still totalling 2.3 seconds; the stages now follow one another on a single timeline instead of through callbacks.

The shell test that adds LoadingManager with sceneName set to MenuScene relies on that serialized field, and it keeps its name and meaning. OnDestroy still uses KillAll, which ends the sequence too, though its comment should speak of the sequence rather than chained callbacks.

Tests should pin a drop during each fill and each wait, checking that the scene does not load while offline, that the bar holds its value, and that the percentage returns on resume. Two drops in one run deserve a case, as does debug mode repeating while offline. An uninterrupted run should confirm that the total time is unchanged.

@@ -2,7 +2,9 @@
  * Runs a loading screen that starts by checking network reachability; with no connection it shows
  * a warning and polls every three seconds until one appears. With a connection it tweens the bar
  * to 75% over 0.6s, waits 0.5s, tweens it to 100% over 0.2s, waits one more second, then loads the
- * serialized scene. Each tween frame rewrites the percentage text from the bar value.
+ * serialized scene. Each tween frame rewrites the percentage text from the bar value. If the
+ * connection drops before the scene is loaded, the sequence pauses under the same warning and
+ * polling, and continues from where it stopped once the connection is back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +20,22 @@
     [SerializeField] private string sceneName;
     [SerializeField] private bool isDebugModeOn;
 
+    // The load in progress, running or paused; null when there is none.
+    private Sequence loadingSequence;
+
     private void Start()
     {
         CheckInternetAndLoadScene(sceneName);
+    }
+    private void Update()
+    {
+        // A paused sequence is not playing, so each connection loss is handled only once.
+        if (loadingSequence != null && loadingSequence.IsPlaying()
+            && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            loadingSequence.Pause();
+            CheckInternetAndLoadScene(sceneName);
+        }
     }
     private void CheckInternetAndLoadScene(string sceneName)
     {
@@ -34,8 +49,8 @@
         }
         else
         {
-            // Ends the polling once the network is back, so RetryConnection stops starting new
-            // loads.
+            // Ends the polling once the network is back, so RetryConnection stops starting or
+            // resuming loads.
             CancelInvoke("RetryConnection");
             LoadSceneWithProgress(sceneName);
         }
@@ -44,7 +59,11 @@
     {
         loadingScreen.SetActive(true);
         loadingText.text = "No internet connection. Please connect...";
-        loadingBar.value = 0;
+        // A paused load keeps its progress on the bar.
+        if (loadingSequence == null)
+        {
+            loadingBar.value = 0;
+        }
     }
     private void RetryConnection()
     {
@@ -61,28 +80,32 @@
     }
     private void StartLoading(string sceneName)
     {
-        DOTween.To(() => loadingBar.value, x => loadingBar.value = x, 0.75f, 0.6f)
-            .OnUpdate(() => UpdateLoadingText(loadingBar.value))
+        if (loadingSequence != null)
+        {
+            // The warning replaced the percentage, and no tween rewrites it during a wait.
+            UpdateLoadingText(loadingBar.value);
+            loadingSequence.Play();
+            return;
+        }
+        loadingSequence = DOTween.Sequence()
+            .Append(DOTween.To(() => loadingBar.value, x => loadingBar.value = x, 0.75f, 0.6f)
+                .OnUpdate(() => UpdateLoadingText(loadingBar.value)))
+            .AppendInterval(0.5f)
+            .Append(DOTween.To(() => loadingBar.value, x => loadingBar.value = x, 1f, 0.2f)
+                .OnUpdate(() => UpdateLoadingText(loadingBar.value)))
+            .AppendInterval(1f)
             .OnComplete(() =>
             {
-                DOTween.To(() => loadingBar.value, x => loadingBar.value = x, 1f, 0.2f)
-                    .SetDelay(0.5f)
-                        .OnUpdate(() => UpdateLoadingText(loadingBar.value))
-                        .OnComplete(() =>
-                        {
-                            DOVirtual.DelayedCall(1f, () =>
-                            {
-                                // With debug mode on, the check-and-fill sequence repeats instead
-                                // of loading, and it tweens from the bar's current value.
-                                if (isDebugModeOn)
-                                {
-                                    CheckInternetAndLoadScene(sceneName);
-                                    return;
-                                }
-                                SceneManager.LoadScene(sceneName);
-                                loadingScreen.SetActive(false);
-                            });
-                        });
+                loadingSequence = null;
+                // With debug mode on, the check-and-fill sequence repeats instead
+                // of loading, and it tweens from the bar's current value.
+                if (isDebugModeOn)
+                {
+                    CheckInternetAndLoadScene(sceneName);
+                    return;
+                }
+                SceneManager.LoadScene(sceneName);
+                loadingScreen.SetActive(false);
             });
     }
     private void UpdateLoadingText(float value)
@@ -94,7 +117,7 @@
 
     private void OnDestroy()
     {
-        // KillAll ends every running DOTween tween, including the chained callbacks started above.
+        // KillAll ends every DOTween tween, including the loading sequence, running or paused.
         DOTween.KillAll();
     }
 }
